In the positioning dialog, the "flip racks" checkbox and the "add module" button are only brought up to date when the number of unassigned modules changes. A rack layout can change while that number stays the same, for example when an empty rack is added. The checkbox can then stay locked with two racks present, or stay editable with only one, and the add module button can be wrong in the same way. Both should always match the layout on screen, and adding a module should do nothing when the layout cannot take one.

The dialog works out its control states in UpdateGUI. That includes btnAddModule.Enabled, taken from mRackView.CanAddModule(), and chkFlipRacks.Enabled, which is true when mRackView.NumberOfRacks is above 1. The opening comment says what triggers it: the Shown handler calls it once after loading the stored layout, and after that the view's unassigned-module event drives it. Neither of those two control states is a function of the unassigned count, so the trigger and the things it refreshes do not line up.

The add handlers show the gap most plainly. The two rack buttons call mRackView.AddRack(12) and mRackView.AddRack(6) and then return, and the module button calls mRackView.AddCustomModule() and returns. Going by its name, OnNumUnassignedModulesChanged is probably raised only when that number really moves. An empty rack holds no modules, so adding one may well leave the number alone, and then nothing recomputes the dialog.

Take a dialog opened on one rack with 0 unassigned modules. The Shown handler runs UpdateGUI, 1 > 1 is false, and the flip checkbox is disabled. The user adds a rack through AddRack(12), so NumberOfRacks becomes 2 while the unassigned count stays 0. Today, unless the view raises its event anyway, the checkbox remains disabled although the rule in the code says two racks are enough. With a refresh straight after AddRack, the same click evaluates 2 > 1 and the checkbox becomes editable at once.

The opposite direction matters as well. Suppose the layout starts with two racks and drops to one inside the view, again with 0 unassigned modules before and after. No button handler of the dialog is involved in that, so a refresh in the click handlers alone cannot catch it, and the checkbox stays enabled for a single rack. I have not established every way in which the view lets a user rearrange or remove racks, and I do not want the dialog's correctness to depend on such a list.

For that reason I pair the direct refreshes with Application.Idle, which Windows Forms raises when the message queue has been worked off and which is a usual place to keep command states current. The handler compares btnAddModule.Enabled with mRackView.CanAddModule() and chkFlipRacks.Enabled with the two-rack rule, and calls UpdateGUI only if one of them disagrees. In the two-to-one example the checkbox says true and the rule says false, so the next idle moment disables it. When everything agrees, the handler changes no control.

A dedicated layout-changed event on the view would be the tidier signal, but it would mean widening the view's interface for a problem that sits in how this dialog listens. Refreshing only in the three click handlers would be smaller still, yet it leaves the second example unsolved. I keep those direct calls anyway, because they take effect before the click handler returns and do not rely on an idle message arriving. Calling UpdateGUI twice, once through the event and once directly, is harmless since it derives everything from the view's current state.

Application.Idle is a static event, so the subscription needs care. A handler left attached would keep a closed dialog reachable and go on querying its view. I attach it at the end of the Shown handler, once the layout and flip setting are loaded, and detach it in OnFormClosed before calling the base method. Attaching is preceded by a detach, so a repeated showing cannot leave two subscriptions. MainToolbarController creates a PositioningDialog and assigns it to a field, so the same object may live on between showings and this pairing matters.

There is one more way out: a form can be disposed while still open, without going through its normal close. The idle handler therefore checks IsDisposed first, detaches itself and returns. A dialog that is constructed and disposed without ever being shown never subscribes, so a test that only builds one inside a using block has nothing extra to clean up.

The module button gets a check at the moment of the click. Its enabled state is a snapshot, and a click can arrive before the next idle refresh. Today AddCustomModule runs no matter what CanAddModule would answer by then. Asking first means that a false answer adds nothing, and the UpdateGUI call that follows disables the button so the user can see why. When the answer is true, the module is added just as it is now.

The two-rack rule now has two readers, the refresh and the idle comparison, so it moves into a small CanFlipRacks method; if the two ever differed, the handler would refresh at every idle moment for nothing. I only drive Enabled here and leave the checkbox's tick alone, so a choice already made is not lost when the rack count falls. The opening comment also needs to change, because the unassigned-module event stops being the only driver. CanAddModule will be asked far more often than before, so it is worth checking that it is cheap and free of side effects.

A test should pin down the transitions with an unchanged unassigned count: one rack to two enables the flip checkbox, and two to one disables it after Application.RaiseIdle. It should also cover a module click while CanAddModule is false, expecting no new module and a disabled button. Finally, raising idle after the dialog has been closed, and after it has been disposed while open, should neither throw nor touch a control.

@@ -1,8 +1,11 @@
 /*
  * Lets the user arrange racks and modules in a RackView and writes the result back only when OK is
  * clicked. On Shown, the stored rack layout and flip setting are loaded into the view and
- * checkbox. After that, the view's unassigned-module event drives UpdateGUI, which disables OK
- * while any module is unassigned. OK marks the configuration dirty, writes the layout and flip
+ * checkbox. After that, UpdateGUI runs on the view's unassigned-module event, after each add
+ * button, and when the application goes idle with a control state that no longer fits the layout.
+ * It disables OK while any module is unassigned, the add module button while no module can be
+ * added, and the flip checkbox while there are fewer than two racks.
+ * OK marks the configuration dirty, writes the layout and flip
  * order back, stores them, then fires the database change event. Cancel closes without writing
  * anything.
  */
@@ -38,6 +41,40 @@
             mRackView.RackInfo = RackDatabase.Instance.RackInfo;
             chkFlipRacks.Checked = ConfigSettingsProvider.Instance.FlipRackOrder;
             UpdateGUI();
+
+            // The layout can change while the number of unassigned modules stays the same, so the
+            // view's event alone is not enough. Detaching first avoids a double subscription.
+            Application.Idle -= Application_Idle;
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static and would otherwise keep the closed dialog alive.
+            Application.Idle -= Application_Idle;
+            base.OnFormClosed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                // Disposed while still open, so OnFormClosed did not detach the handler.
+                Application.Idle -= Application_Idle;
+                return;
+            }
+
+            // Touches the controls only if one of them no longer fits the layout.
+            if (btnAddModule.Enabled != mRackView.CanAddModule() || chkFlipRacks.Enabled != CanFlipRacks())
+            {
+                UpdateGUI();
+            }
+        }
+
+        private bool CanFlipRacks()
+        {
+            // Flip order is only editable with two or more racks.
+            return (mRackView.NumberOfRacks > 1);
         }
 
         private void UpdateGUI()
@@ -52,23 +89,32 @@
             pbWarning.Visible = showWarning;
 
             btnAddModule.Enabled = mRackView.CanAddModule();
-            // Flip order is only editable with two or more racks.
-            chkFlipRacks.Enabled = (mRackView.NumberOfRacks > 1);
+            chkFlipRacks.Enabled = CanFlipRacks();
         }
 
         private void btnAddModule_Click(object sender, System.EventArgs e)
         {
-            mRackView.AddCustomModule();
+            // The button state may be older than the layout, so ask the view again.
+            if (mRackView.CanAddModule())
+            {
+                mRackView.AddCustomModule();
+            }
+
+            UpdateGUI();
         }
 
         private void btnAddRack12_Click(object sender, System.EventArgs e)
         {
             mRackView.AddRack(12);
+            // An empty rack may leave the number of unassigned modules unchanged.
+            UpdateGUI();
         }
 
         private void btnAddRack6_Click(object sender, System.EventArgs e)
         {
             mRackView.AddRack(6);
+            // An empty rack may leave the number of unassigned modules unchanged.
+            UpdateGUI();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
